A logged command can only write the text it was given when it was built. Where one command serves many items, such as rows in a list, each execution leaves the same line, so the log never tells which item the user picked. Callers should be able to have the logged text depend on the command parameter, with or without a can-execute check, for both plain and typed commands. If a typed command gets a parameter of the wrong type, such an entry should say it was ignored. Commands with fixed text must behave as they do today.

Every command here takes its message as a string at construction and hands that string to Log on each execution. The wrapping lambda has the command parameter as x, but it goes only to the action. What ends up in the log is the sender's type name in brackets and then a sentence that never varies for the life of the command.

That is fine for a button with one meaning, and poor for a command bound to each item of a list. The program has several of those: LogsTabViewModel builds a typed command for rows with the text "User selected a row from the log", and UnassignedDriveTimeListViewModel does the same for drive time dates. Two taps on two different rows give two identical entries, so anyone retracing a session knows that something was selected but not what.

The natural remedy is to accept a function from the parameter to the message wherever a string is accepted alongside a parameter. I considered appending the parameter's ToString to every entry instead. That would change the text of every existing entry, it would print a bare type name for most view model objects, and it might put more of an object into the log than the author of the screen intends. With a function, the caller picks the property worth recording and nothing is written that nobody asked for.

Another route is to let callers log inside their own action. That gives up the reason for this class, which is to keep the entry and the wiring in one place, and each such caller would have to repeat the bracketed prefix by hand. So I add constructors: two on the plain command taking Func&lt;object, string&gt;, and two on the typed one taking Func&lt;T, string&gt;, each pair being one without and one with canExecute.

Adding constructors is safe for the code that exists. A string argument does not convert to a delegate and a lambda does not convert to a string, so a call that passes a text keeps resolving to the same constructor as before. The one form that would become ambiguous is a literal null in the message position. The calls I know of pass real sentences, and a null message has no use, but a search for that form is a cheap check before merging.

The typed command needs more thought, because its parameter may not be a T. Today the type check sits inside the action handed to the base constructor, while the base class logs first. A wrong parameter therefore produces the usual message and then nothing happens. With a message function I cannot keep even that, since casting the value in order to call the function would throw, which is exactly what the type check is there to avoid.

So a small helper, MakeMessage, asks IsValidParameter first and calls the function only for a value that execute will also receive. Otherwise it returns a sentence saying the parameter was ignored, with the expected and the actual type names. That is more useful than silence, because a wrong binding then shows up in the log. For a nullable T the helper names the underlying type, as the raw name of int? would read as Nullable`1.

Take a LoggingCommand&lt;int&gt; owned by a sender whose type is called SampleViewModel. With the fixed text "User selected a row", executing it with 7 and then with 8 writes "[SampleViewModel] User selected a row" both times. With the function n => "User selected row " + n, the entries become "[SampleViewModel] User selected row 7" and "[SampleViewModel] User selected row 8".

Now give the same command the string "5". The fixed-text form still writes "[SampleViewModel] User selected a row" and skips the action. The function form writes "[SampleViewModel] Ignored the parameter: expected Int32 but got String", and the action is skipped as well. A null parameter ends in "but got null" for int, while for int? or string null counts as valid and goes to the function, which must then cope with it just as execute must.

Order and failure matter too. The function runs before the action, because the action may change or discard the very object being described, and because the entry already precedes the action for fixed texts. If the function throws, the exception leaves the command and the action does not run. I prefer that to swallowing it, since a hidden failure would leave a gap in the log with no explanation, and I say so in the summary of the first new constructor. A function that returns null is harmless: string concatenation leaves only the prefix, which the summary on Log now mentions.

A null function is rejected at construction with an ArgumentNullException. The typed constructors have to test this themselves, since what they pass to the base class is a lambda and never null. They test execute and canExecute in the same style as the typed constructors already there. On the plain command I check only the message, which is the new argument. The fixed-text constructors and their misleading entry for a wrong parameter stay as they are, and the new summary on the typed class spells out the difference so that nobody is surprised by it.

Tests should pin down that the function receives the parameter, is called once per execution and runs before the action. They should cover a typed command given a wrong type and a null, for both a value type and a nullable one, checking that neither the function nor the action is called when the value is not valid. A last case should confirm that a fixed-text command still writes its text unchanged. If the static logger is awkward to observe, recording calls in the function and the action covers most of this.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms Command that writes a Verbose entry "[SenderTypeName] message" before running
  * the wrapped action on each execution. The canExecute delegate is passed through unchanged and is
  * not logged. LoggingCommand<T> adds a type check on the parameter, skipping execution when it is
- * not a T instead of letting the cast throw.
+ * not a T instead of letting the cast throw. The message is either a fixed text or a function of
+ * the command parameter, which is called once per execution, before the wrapped action.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Logs a message made from the command parameter. If making the message throws, the
+        /// exception is passed on and execute does not run.
+        /// </summary>
+        public LoggingCommand(Action<object> execute, Func<object, string> message, object sender)
+        : base((x) =>
+        {
+            Log(message(x), sender);
+            execute(x);
+        })
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+        }
+
         public LoggingCommand(Action<object> execute, Func<object, bool> canExecute, string message, object sender)
         : base((x) =>
         {
@@ -49,9 +65,20 @@
         {
         }
 
+        public LoggingCommand(Action<object> execute, Func<object, bool> canExecute, Func<object, string> message, object sender)
+        : base((x) =>
+        {
+            Log(message(x), sender);
+            execute(x);
+        }, canExecute)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+        }
+
         /// <summary>
         /// A null sender produces "[] message"; only the short type name is used, without its
-        /// namespace.
+        /// namespace. A null message leaves only the prefix.
         /// </summary>
         static void Log(string message, object sender)
         {
@@ -61,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// When the parameter is not a T, execute is skipped. A fixed message is still logged as usual;
+    /// with a message function the entry says that the parameter was ignored.
+    /// </summary>
     public class LoggingCommand<T> : LoggingCommand
     {
         public LoggingCommand(Action<T> execute, string message, object sender)
@@ -78,6 +109,21 @@
                 throw new ArgumentNullException(nameof(execute));
         }
 
+        public LoggingCommand(Action<T> execute, Func<T, string> message, object sender)
+        : base((o) =>
+        {
+            if (IsValidParameter(o))
+            {
+                execute((T)o);
+            }
+        }, (o) => MakeMessage(o, message), sender)
+        {
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+        }
+
         public LoggingCommand(Action<T> execute, Func<T, bool> canExecute, string message, object sender)
         : base((o) =>
         {
@@ -91,6 +137,23 @@
                 throw new ArgumentNullException(nameof(execute));
             if (canExecute == null)
                 throw new ArgumentNullException(nameof(canExecute));
+        }
+
+        public LoggingCommand(Action<T> execute, Func<T, bool> canExecute, Func<T, string> message, object sender)
+        : base((o) =>
+        {
+            if (IsValidParameter(o))
+            {
+                execute((T)o);
+            }
+        }, (o) => IsValidParameter(o) && canExecute((T)o), (o) => MakeMessage(o, message), sender)
+        {
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+            if (canExecute == null)
+                throw new ArgumentNullException(nameof(canExecute));
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
         }
 
         /// <summary>
@@ -108,5 +171,18 @@
                 return true;
             return !t.GetTypeInfo().IsValueType;
         }
+
+        /// <summary>
+        /// The message function is only called with a parameter that execute will get as well.
+        /// </summary>
+        static string MakeMessage(object o, Func<T, string> message)
+        {
+            if (IsValidParameter(o))
+                return message((T)o);
+
+            // name int? as Int32 rather than Nullable`1
+            var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return "Ignored the parameter: expected " + expected.Name + " but got " + (o?.GetType().Name ?? "null");
+        }
     }
 }
